The rewards for a run of same-coloured gems sit in a long chain of separate `if (rm == …)` tests inside the gem pickup code. From that chain you cannot see the schedule: which run lengths spawn which power-ups, in what order, and when a run colour is recorded. Retuning one step means editing code in the middle of the pickup logic. I want the run reward schedule written as one readable table that the code follows, and that tests can inspect. Gameplay must stay exactly as it is today for every run length.

When a gem is picked up and its colour matches `lastcol`, `gem.Update` increments `samecount[col]` and then works out `rm = samecount[col] % 32`. After that comes a chain of independent `if (rm == N)` statements. Each one spawns one or two power-ups through `powerup.MakePowerUp`, asks for a shot power-up through `powerup.MakeshotPowerUp`, or records the run colour through `AddRunCol(slot, col)`. The chain runs to about seventy lines. Together they make up the whole same-colour reward schedule, but the schedule only shows up if you read every branch, and it is mixed in with the scoring, sound and achievement code of the pickup path.

A few things make this hard to work with. The rewards and the `AddRunCol` calls share branches at 3, 6 and 12 but stand apart at 9 and 15. Within those shared branches, the order of spawn and record is a matter of statement order. The shot power-up at 4 is a different call from all the others. The cycle length 32 is a bare literal in the modulo and again in a comment. To change a single step, a maintainer has to find the right `if` and keep the rest untouched. The chain also gives tests no way to check the schedule without driving the whole pickup path. I want the schedule held as data, with the pickup path just asking for "the rewards for a run of this length".

My plan is a jagged table `runrewards` inside `gem`, indexed by run length modulo a named cycle constant `RUNREWARDCYCLE` (32). Each entry is the list of power-up kinds to spawn, in order, or null for nothing. The entries come straight from the current branches: 2 gives {8}, 3 gives {9}, 6 gives {10}, 8 gives {11}, 10 gives {12, 4}, 12 gives {13}, 14 gives {7}, 16 gives {5}, 18 gives {14, 4}, 20 gives {14, 7}, 22 gives {15, 5}, 24 gives {15, 4}, 26 gives {7}, 28 gives {15, 5}, 30 gives {15, 0}. Every other index except 4 is null.

The one entry that is not a plain kind is 4, which calls `MakeshotPowerUp` so the spawned shot power-up avoids the active shot type. I mark it with a sentinel constant, `SHOTPOWERUP`. It has to be -2 and not -1, because `MakePowerUp(-1)` already means "random kind" and could reach the table by accident. With a negative value no real kind can clash, since kinds start at 0, the extra ship.

The run-colour slots are a separate axis. `runcol` is declared as `int[5, 6]`: five slots, one per colour column. The chain fills slot 0 at 3, slot 1 at 6, slot 2 at 9, slot 3 at 12 and slot 4 at 15. I keep this as its own small array `runcolslots = { 3, 6, 9, 12, 15 }`, placed next to `runcol`, indexed by slot, with one entry for each of the five slots. I chose this over folding slots into the reward table with another sentinel. A reward list that mixes kinds with "record into slot n" would make both harder to read. It would also tie each slot to a reward entry, when slots 2 and 4 have no power-up at all.

A small private instance method on `gem` then does the work. It reduces the run length by the cycle, spawns every kind in the entry in table order, sending the sentinel to `MakeshotPowerUp` and everything else to `MakePowerUp`, and then calls `AddRunCol(slot, col)` for any slot whose threshold equals the reduced length. I make it an instance method rather than a static one because `AddRunCol` is called today from inside instance code with the gem's own `col`. Keeping the call in the same context avoids assuming anything about where `AddRunCol` is declared. The whole chain in `Update` becomes one call with the current `samecount[col]`, and the comment above it names the table instead of listing examples.

Order matters here. Every pickup-path spawn goes through `powerup.Create`, which plays a sound and appends to `pu_list`. `MakePowerUp` also draws three random numbers (x, y and a kind it may discard). The order of spawns therefore affects the random sequence and the list order. In the current chain, for 10 it is 12 then 4, for 18 it is 14 then 4, for 30 it is 15 then 0, and so on. The table lists the kinds in that same order, and the method goes through them in sequence. At 3, 6 and 12 the chain spawns first and records the colour second. The method also does power-ups before slots, so that order holds too. No run length has more than one slot, because the thresholds are all different.

Take a run of 4 gems of one colour. Today `rm` is 4, the `rm == 4` branch fires, and `MakeshotPowerUp` runs once. Afterwards `runrewards[4]` is `{ SHOTPOWERUP }`, so the method calls `MakeshotPowerUp` once. No slot threshold is 4, so `AddRunCol` does not run. Now take a run of 35. Today `35 % 32` is 3, so kind 9 spawns and `AddRunCol(0, col)` follows. Afterwards the reduced length is 3, `runrewards[3]` is `{ 9 }`, and `runcolslots[0]` is 3, so the same two calls happen in the same order. A run of exactly 32 reduces to 0. Both before and after, nothing happens, since index 0 is null and no slot uses 0.

Run length 1 needs a look. In the matching branch `samecount[col]` has just been incremented, so it is normally at least 2. Still, an old value could in principle be 1 here, and the table covers it anyway: index 1 is null, as the chain had no `rm == 1` branch. Every index from 0 to 31 has an explicit entry. I declare the array as `new int[RUNREWARDCYCLE][]` with exactly that many initialisers, so the compiler rejects a table with a missing or extra row if the cycle constant is ever changed.

I leave the other schedules alone on purpose. The colour-change milestones at 10, 15, 25, 35, 50, 75, 85 and 99 interleave power-ups with achievements and reset `collecteddiff` at 99. The run achievements at 10 through 75 and the collected-count achievements are separate concerns too. Turning them into tables would mean storing the `ACH_` constants as data, and I have not checked that they are plain integers. The six-gem bonus and the extra-life spawn also stay as they are. This change is about the run reward chain only, and it keeps it clear of the achievement code.

For names, `runrewards`, `runcolslots`, `RUNREWARDCYCLE` and `SHOTPOWERUP` follow the style of the neighbouring statics (`samecount`, `collectedrun`, `runcol`) and of the uppercase constants used across the game. The tables are `public static` like the other statistics fields, so a test can read them directly. The method is private; nothing outside `gem` needs to hand out run rewards. Other code probably touches `runcol` and `AddRunCol` elsewhere in the partial `gem` class, and I do not change their signatures or meaning.

A test should pin down the schedule as data. `runrewards` has `RUNREWARDCYCLE` rows. `runrewards[4]` is exactly `{ SHOTPOWERUP }`. `runrewards[10]` is `{ 12, 4 }` in that order. `runrewards[30]` is `{ 15, 0 }`. Indices 0, 1 and every odd index other than 3 are null. `runcolslots` has as many entries as `runcol.GetLength(0)`, all of them below the cycle length. There are already tests that create a `powerup` with a given kind and call `PowerUp()`. A further test could drive a same-colour pickup sequence and check that run lengths 2, 34 and 66 each spawn a kind 8 power-up, which confirms the modulo still wraps as before.

Overall, the visible behaviour stays exactly the same for every run length: the same power-ups, in the same order, with the same colour slots recorded at the same moments. What changes is that the schedule can be read and retuned in one place, and tests can inspect it directly.

@@ -23,6 +23,39 @@
 			/// -1 means no gem has been collected yet.
 			/// </summary>
 			public static int lastcol = 0;
+
+			/// <summary>
+			/// Same-coloured runs are rewarded on a cycle of this many gems.
+			/// </summary>
+			public const int RUNREWARDCYCLE = 32;
+			/// <summary>
+			/// Table entry asking for a shot power-up that avoids the active shot type. -1 is not
+			/// used because MakePowerUp treats it as a random kind.
+			/// </summary>
+			public const int SHOTPOWERUP = -2;
+			/// <summary>
+			/// Power-up kinds spawned for a same-coloured run, indexed by run length modulo
+			/// RUNREWARDCYCLE and spawned in the listed order. null means no power-up.
+			/// </summary>
+			public static int[][] runrewards = new int[RUNREWARDCYCLE][]
+			{
+				null, null,							// 0, 1
+				new int[] { 8 }, new int[] { 9 },	// 2, 3
+				new int[] { SHOTPOWERUP }, null,	// 4, 5
+				new int[] { 10 }, null,				// 6, 7
+				new int[] { 11 }, null,				// 8, 9
+				new int[] { 12, 4 }, null,			// 10, 11
+				new int[] { 13 }, null,				// 12, 13
+				new int[] { 7 }, null,				// 14, 15
+				new int[] { 5 }, null,				// 16, 17
+				new int[] { 14, 4 }, null,			// 18, 19
+				new int[] { 14, 7 }, null,			// 20, 21
+				new int[] { 15, 5 }, null,			// 22, 23
+				new int[] { 15, 4 }, null,			// 24, 25
+				new int[] { 7 }, null,				// 26, 27
+				new int[] { 15, 5 }, null,			// 28, 29
+				new int[] { 15, 0 }, null,			// 30, 31
+			};
 
 
 			/// <Summary>
@@ -164,77 +197,9 @@
 							ach_type.Achieve( ACH_50RUNHEXES );
 						if ( samecount[col] == 75 )
 							ach_type.Achieve( ACH_75RUNHEXES );
-						// Run rewards repeat every 32 gems of the same colour. A run of 34 gives
-						// rm 2 and spawns kind 8 again, as the run of 2 did.
-						int rm = (samecount[col]) % 32;
-						if ( rm == 2)
-							powerup.MakePowerUp( 8 );
-						if ( rm == 3 )
-						{
-							powerup.MakePowerUp( 9 );
-							AddRunCol( 0, col );
-						}
-						if ( rm == 4 )
-							powerup.MakeshotPowerUp() ;
-						if ( rm == 6 )
-						{
-							powerup.MakePowerUp( 10 );
-							AddRunCol( 1, col );
-						}
-						if ( rm == 8 )
-							powerup.MakePowerUp( 11 );
-						if ( rm == 9 )
-							AddRunCol( 2, col );
-						if ( rm == 10 )
-						{
-							powerup.MakePowerUp( 12 );
-							powerup.MakePowerUp( 4 );
-						}
-						
-						if ( rm == 12 )
-						{
-							powerup.MakePowerUp( 13 );
-							AddRunCol( 3, col );
-						}
-						if ( rm == 14 )
-							powerup.MakePowerUp( 7 );
-						if ( rm == 15 )
-							AddRunCol( 4, col );
-						if ( rm == 16 )
-							powerup.MakePowerUp( 5 );
-
-						if (rm == 18)
-						{
-							powerup.MakePowerUp(14);
-							powerup.MakePowerUp(4);
-						}
-						if (rm == 20)
-						{
-							powerup.MakePowerUp(14);
-							powerup.MakePowerUp(7);
-						}
-						if (rm == 22)
-						{
-							powerup.MakePowerUp(15);
-							powerup.MakePowerUp(5);
-						}
-						if (rm == 24)
-						{
-							powerup.MakePowerUp(15);
-							powerup.MakePowerUp(4);
-						}
-						if (rm == 26)
-							powerup.MakePowerUp(7);
-						if (rm == 28)
-						{
-							powerup.MakePowerUp(15);
-							powerup.MakePowerUp(5);
-						}
-						if (rm == 30)
-						{
-							powerup.MakePowerUp(15);
-							powerup.MakePowerUp(0);
-						}
+						// Run rewards repeat every RUNREWARDCYCLE gems of the same colour; the
+						// schedule is runrewards, and runcolslots says when a colour is recorded.
+						SpawnRunRewards(samecount[col]);
 					}
 					else
 					{
@@ -342,6 +307,30 @@
 
 			}
 			
+			// Hand out the rewards for a same-coloured run of the given length. Power-ups are
+			// spawned first, in table order, then the run colour is recorded if the length
+			// matches one of the runcol slots.
+			private void SpawnRunRewards(int run)
+			{
+				int rm = run % RUNREWARDCYCLE;
+				int[] kinds = runrewards[rm];
+				if (kinds != null)
+				{
+					foreach (int k in kinds)
+					{
+						if (k == SHOTPOWERUP)
+							powerup.MakeshotPowerUp();
+						else
+							powerup.MakePowerUp(k);
+					}
+				}
+				for (int slot = 0; slot < runcolslots.Length; slot++)
+				{
+					if (runcolslots[slot] == rm)
+						AddRunCol(slot, col);
+				}
+			}
+
 			public void Toward(float xx, float yy)
 			{
 				float dx = xx - x;
@@ -496,6 +485,11 @@
 
 			// Colors of gems in runs
 			public static int[,] runcol = new int[5, 6];
+			/// <summary>
+			/// Run length (modulo RUNREWARDCYCLE) at which each runcol slot records the colour.
+			/// One entry per slot, matching the first dimension of runcol.
+			/// </summary>
+			public static int[] runcolslots = { 3, 6, 9, 12, 15 };
 
 			// Statistics
 			public static int lost = 0;					// Number of gems destoryed
